The mapping for external stock balance batch items can only be applied to SQL Server. Its quantity, difference flag and approval status columns carry SQL Server type names, and its index names are short enough to clash on databases where such names must be unique beyond one table. Someone creating this mapping should be able to say that the target is not SQL Server and get a model that a database such as PostgreSQL can create, with the same quantity precision and defaults. Anyone creating it without arguments must keep exactly today's model.

The configuration fixes the physical shape of the table with SQL Server in mind. The two quantities ask for numeric(15,5), the difference flag asks for bit and the approval status asks for tinyint, all through HasColumnType. That call hands the provider a literal store type, so the provider never chooses its own. PostgreSQL has no tinyint type, and its bit is a bit string and not a boolean, so the table cannot be created there as the model describes it.

The index names are the second obstacle. On SQL Server an index name only has to be unique within its table, so IX_ID_SKU is harmless. PostgreSQL wants index names unique within a schema and SQLite within the whole database. A name built only from a column is easy to repeat, and another stock table with an SKU column probably does repeat it. The primary key name does not have this weakness, because PK_STK_SALDO_LOTE_ITEM_EXTERNO already contains the table name.

I want this to be a choice made when the mapping is created. A second constructor takes a boolean saying whether the target is SQL Server, and the parameterless one passes true. Keeping a real parameterless constructor matters: EF Core's assembly scanning only picks up configurations that have one, and a single constructor with an optional argument does not count. Whether the context registers this class by scanning or by hand still has to be checked, but both routes keep working.

I considered simply dropping the explicit types for everybody and letting each provider decide. For SQL Server that would probably turn numeric(15,5) into decimal(15,5) in the model, and the next migration would then propose altering columns for no benefit. Renaming the indexes for everybody has the same drawback, since existing databases already hold the short names. So the SQL Server branch keeps the literal types and names, and only the other branch departs from them.

For the other branch, leaving the quantities without any type would lose the precision, so I set HasPrecision(15, 5) there. It expresses the same limit without naming a store type, and it comes from the same EF Core generation as HasDatabaseName, which the class already uses. I do not call it on the SQL Server side, because it would add precision metadata to a model that is meant to stay as it is.

The flag and the status need no replacement type: without one, the provider maps a boolean and a byte to whatever it supports. Their defaults stay outside the condition, so false and (byte?)0 apply in both cases. The behaviour described by the comments next to them, where an unset flag or a null status falls back to the database default, therefore holds for either target.

Take the SKU index and the status column as examples. Today new StkSaldoLoteItemExternoMap() yields an index called IX_ID_SKU and a status column typed tinyint, whatever the database. Afterwards the same expression yields the same two values. Passing false yields IX_STK_SALDO_LOTE_ITEM_EXTERNO_ID_SKU, and the status column has no explicit type, so the PostgreSQL provider settles on smallint. The quantities come out there as numeric(15,5), because the precision and scale are passed along.

The longer names have to fit as well. PostgreSQL cuts identifiers at 63 bytes, and the longest result, IX_STK_SALDO_LOTE_ITEM_EXTERNO_ID_STK_SALDO_LOTE_EXTERNO, is 56 characters, so all four survive whole and distinct. The table stays in the LX_STK schema in both cases: PostgreSQL supports schemas, and moving the table is a separate question. Other mappings in the same model probably carry SQL Server types of their own and would need similar treatment before a whole context runs elsewhere; this class only answers for its own table.

A test should build a model with each constructor and read the metadata back. Without arguments, and with true, it should pin the four short index names and the store types numeric(15,5), bit and tinyint, with no separate precision set on the quantities. With false it should pin the four prefixed names, precision 15 and scale 5 on both quantities, no configured column type on the flag or the status, and the defaults false and 0. The first half matters most, since a slip there would surface as an unwanted migration on existing databases.

@@ -4,6 +4,8 @@
  * balance row through IdStkSaldoSku. It carries the external SKU code, the sent and received
  * quantities, a difference flag and an approval status byte. The four single-column indexes
  * support lookups by external code, SKU, batch and balance row.
+ * The mapping targets SQL Server unless it is created with sqlServer set to false, in which
+ * case the provider picks the column types and the index names include the table name.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,17 @@
 {
     public class StkSaldoLoteItemExternoMap : IEntityTypeConfiguration<StkSaldoLoteItemExterno>
     {
+        private readonly bool _sqlServer;
+
+        // Assembly scanning only finds configurations that have a parameterless constructor.
+        public StkSaldoLoteItemExternoMap() : this(true) { }
+
+        // Pass false when the model is built for a database other than SQL Server.
+        public StkSaldoLoteItemExternoMap(bool sqlServer)
+        {
+            _sqlServer = sqlServer;
+        }
+
         public void Configure(EntityTypeBuilder<StkSaldoLoteItemExterno> builder)
         {
             builder.HasKey(e => e.IdStkSaldoLoteItemExterno)
@@ -21,13 +34,17 @@
 
             builder.ToTable("STK_SALDO_LOTE_ITEM_EXTERNO", "LX_STK");
 
-            builder.HasIndex(e => e.CodSkuExterno).HasDatabaseName("IX_COD_SKU_EXTERNO");
+            // SQL Server scopes index names to the table. Other databases scope them to the schema
+            // or the whole database, so there the table name is part of the index name.
+            var prefixoIndice = _sqlServer ? "IX_" : "IX_STK_SALDO_LOTE_ITEM_EXTERNO_";
 
-            builder.HasIndex(e => e.IdSku).HasDatabaseName("IX_ID_SKU");
+            builder.HasIndex(e => e.CodSkuExterno).HasDatabaseName(prefixoIndice + "COD_SKU_EXTERNO");
 
-            builder.HasIndex(e => e.IdStkSaldoLoteExterno).HasDatabaseName("IX_ID_STK_SALDO_LOTE_EXTERNO");
+            builder.HasIndex(e => e.IdSku).HasDatabaseName(prefixoIndice + "ID_SKU");
 
-            builder.HasIndex(e => e.IdStkSaldoSku).HasDatabaseName("IX_ID_STK_SALDO_SKU");
+            builder.HasIndex(e => e.IdStkSaldoLoteExterno).HasDatabaseName(prefixoIndice + "ID_STK_SALDO_LOTE_EXTERNO");
+
+            builder.HasIndex(e => e.IdStkSaldoSku).HasDatabaseName(prefixoIndice + "ID_STK_SALDO_SKU");
 
             builder.Property(e => e.IdStkSaldoLoteItemExterno).HasColumnName("ID_STK_SALDO_LOTE_ITEM_EXTERNO");
 
@@ -51,17 +68,34 @@
 
             // numeric(15,5) keeps 10 integer digits and 5 decimals. For example, 12.345678 is
             // stored as 12.34568.
-            builder.Property(e => e.QtdeEnviada).HasColumnName("QTDE_ENVIADA").HasColumnType("numeric(15,5)");
+            var qtdeEnviada = builder.Property(e => e.QtdeEnviada).HasColumnName("QTDE_ENVIADA");
 
-            builder.Property(e => e.QtdeRecebida).HasColumnName("QTDE_RECEBIDA").HasColumnType("numeric(15,5)");
+            var qtdeRecebida = builder.Property(e => e.QtdeRecebida).HasColumnName("QTDE_RECEBIDA");
+
+            if (_sqlServer)
+            {
+                qtdeEnviada.HasColumnType("numeric(15,5)");
+                qtdeRecebida.HasColumnType("numeric(15,5)");
+            }
+            else
+            {
+                qtdeEnviada.HasPrecision(15, 5);
+                qtdeRecebida.HasPrecision(15, 5);
+            }
 
             // When the flag is left at its CLR default, EF Core omits it from the INSERT and the
             // database default of false applies.
-            builder.Property(e => e.IndicaDiff).HasColumnName("INDICA_DIFF").HasColumnType("bit").HasDefaultValue(false);
+            var indicaDiff = builder.Property(e => e.IndicaDiff).HasColumnName("INDICA_DIFF").HasDefaultValue(false);
 
             // As with the batch header, the cast makes the default's type match the nullable byte
             // property, and a null value leads to a stored 0.
-            builder.Property(e => e.LxStatusSaldoItemAprovacao).HasColumnName("LX_STATUS_SALDO_ITEM_APROVACAO").HasColumnType("tinyint").HasDefaultValue((byte?)0);
+            var statusAprovacao = builder.Property(e => e.LxStatusSaldoItemAprovacao).HasColumnName("LX_STATUS_SALDO_ITEM_APROVACAO").HasDefaultValue((byte?)0);
+
+            if (_sqlServer)
+            {
+                indicaDiff.HasColumnType("bit");
+                statusAprovacao.HasColumnType("tinyint");
+            }
 
             builder.HasOne(d => d.IdStkSaldoLoteExternoNavigation).WithMany(p => p.StkSaldoLoteItemExterno)
                 .HasForeignKey(d => d.IdStkSaldoLoteExterno)
